Every operation of the SOAP proxy that returns a value repeats the same handling of the response: it keeps the result array, takes the first element and casts it. The explanation of why that is right, and of why the operation name must match the C# method name, sits only in Authenticate, though it applies to all of them. Please have that handling and its explanation live in one place, so that the operations state only what is particular to them. Public signatures, the arguments sent, the results (including null for a nil element) and the exceptions must stay as they are.

Six operations here return something: Authenticate, GetInfos, GetBlock, SetBlock, GetPendingRequest and SendCommand. Each one calls Invoke with its own name and an argument array, stores the answer in a local called results, and returns results[0] cast to its return type. Only the name, the arguments and the type differ. The rest is a convention about how a wrapped response is unpacked, written out six times.

The repetition itself is mild, but the knowledge attached to it is badly placed. Authenticate carries two comments, one saying that the string given to Invoke must equal the method name and the other saying that a wrapped response yields one result, with null for a nil element. Neither is about authentication. Someone working on SendCommand or GetBlock has to know to read a different method to learn why index 0 is correct, or why renaming the method alone fails only at run time.

I want one private generic method, InvokeForResult, which takes the operation name and the argument array, calls Invoke, and casts the first result to its type parameter. Both general comments move there. Each operation then becomes a single return statement giving its type, name and arguments. The GetInfos comment about a nil TTVInfosDataContract stays where it is, because it is advice about that particular contract, and so does the GetBlock comment on the order of the flags.

I considered letting the shared method take its arguments as a params list, which would shorten the calls a little more. I prefer the explicit object array. The GetBlock comment speaks of "this array", and it stays true only if the array is still written out there. A params object[] also has a trap: a lone string[] argument would be taken as the whole argument list through array covariance instead of as one argument. None of the six passes such a thing today, but a shared method should not invite it. I also leave the operation name as an explicit string, since Invoke needs exactly that name and not the name of the shared method.

Take GetBlock(id, 2, true, 0, false). At present Invoke receives "GetBlock" and the array id, 2, true, 0, false, and the first result is cast to string. Afterwards InvokeForResult<string> gets the same name and the same five values in the same order, passes them on untouched, and casts the first result to string. The request does not change, and the block text or operation identifier that callers work with comes back as before.

The null case deserves a check because the cast becomes generic. If GetInfos gets a nil element, results[0] is null and the present cast returns null. With TResult being TTVInfosDataContract, a reference type, casting null to TResult also gives null. The same holds for string and string[], so a nil answer to SendCommand still reads as null and not as an empty array. A result of an unexpected type would fail the cast with InvalidCastException in either form. An exception out of Invoke passes through the shared method as it passes through the operation now, with one more frame in the stack trace.

The method should be private, because it is a detail of this proxy and not an operation of the service. It carries no SoapDocumentMethod attribute for the same reason. Invoke looks up the metadata by the name it is handed, so calling it one level deeper makes no difference. Callers use the public operations with the arguments they already pass, so nothing outside this class has to follow.

A test would most usefully run the proxy against a stub endpoint. It should pin that each of the six operations sends its own action and its arguments, that an ordinary response gives the typed value, and that a nil response gives null. GetBlock with addressSpecified false is worth a case of its own, to confirm that the address element is still left out. A SOAP fault should also still reach the caller as a SoapException.

@@ -52,12 +52,7 @@
         [return: XmlElement(IsNullable = true)]
         public AuthenticationInfoDataContract Authenticate([XmlElement(IsNullable = true)] TTVCredentialDataContract credential)
         {
-            // Invoke finds the method's metadata by this name, so the string must equal the C#
-            // method name; renaming one without the other fails at run time.
-            object[] results = this.Invoke("Authenticate", new object[] { credential });
-            // A wrapped response yields one result holding the return value; a nil element gives
-            // null, since the return is nullable.
-            return (AuthenticationInfoDataContract)results[0];
+            return this.InvokeForResult<AuthenticationInfoDataContract>("Authenticate", new object[] { credential });
         }
 
         /// <summary>
@@ -84,10 +79,9 @@
         [return: XmlElement(IsNullable = true)]
         public TTVInfosDataContract GetInfos([XmlElement(IsNullable = true)] string sessionId)
         {
-            object[] results = this.Invoke("GetInfos", new object[] { sessionId });
             // A nil TTVInfosDataContract in the response comes back as null, so callers must check
             // it before reading TtvDateTime.
-            return (TTVInfosDataContract)results[0];
+            return this.InvokeForResult<TTVInfosDataContract>("GetInfos", new object[] { sessionId });
         }
 
         /// <summary>
@@ -102,8 +96,7 @@
         {
             // Each flag must stay right after its value in this array, in the order of the
             // method's parameters.
-            object[] results = this.Invoke("GetBlock", new object[] { sessionId, zoneType, zoneTypeSpecified, address, addressSpecified });
-            return (string)results[0];
+            return this.InvokeForResult<string>("GetBlock", new object[] { sessionId, zoneType, zoneTypeSpecified, address, addressSpecified });
         }
 
         /// <summary>
@@ -114,8 +107,7 @@
         [return: XmlElement(IsNullable = true)]
         public string SetBlock([XmlElement(IsNullable = true)] string sessionId, int zoneType, [XmlIgnore] bool zoneTypeSpecified, int address, [XmlIgnore] bool addressSpecified, [XmlElement(IsNullable = true)] string data)
         {
-            object[] results = this.Invoke("SetBlock", new object[] { sessionId, zoneType, zoneTypeSpecified, address, addressSpecified, data });
-            return (string)results[0];
+            return this.InvokeForResult<string>("SetBlock", new object[] { sessionId, zoneType, zoneTypeSpecified, address, addressSpecified, data });
         }
 
         /// <summary>
@@ -126,8 +118,7 @@
         [return: XmlElement(IsNullable = true)]
         public TransactionInfosDataContract GetPendingRequest([XmlElement(IsNullable = true)] string sessionId, [XmlElement(IsNullable = true)] string operationId)
         {
-            object[] results = this.Invoke("GetPendingRequest", new object[] { sessionId, operationId });
-            return (TransactionInfosDataContract)results[0];
+            return this.InvokeForResult<TransactionInfosDataContract>("GetPendingRequest", new object[] { sessionId, operationId });
         }
 
         /// <summary>
@@ -148,8 +139,21 @@
         [return: XmlArrayItem("string")]
         public string[] SendCommand([XmlElement(IsNullable = true)] string sessionId, [XmlElement(IsNullable = true)] string command)
         {
-            object[] results = this.Invoke("SendCommand", new object[] { sessionId, command });
-            return (string[])results[0];
+            return this.InvokeForResult<string[]>("SendCommand", new object[] { sessionId, command });
+        }
+
+        /// <summary>
+        /// Calls an operation that returns a value. TResult is the return type of the operation's
+        /// method, and parameters holds the method's arguments in their declared order.
+        /// </summary>
+        private TResult InvokeForResult<TResult>(string methodName, object[] parameters)
+        {
+            // Invoke finds the method's metadata by this name, so the string must equal the C#
+            // name of the operation's method; renaming one without the other fails at run time.
+            object[] results = this.Invoke(methodName, parameters);
+            // A wrapped response yields one result holding the return value; a nil element gives
+            // null, since the returns of the operations are nullable.
+            return (TResult)results[0];
         }
     }
 
